The analysis report writes firm names and technology names into delimited cells as they are. If a name contains the list separator, a double quote or a line break, the cell splits and every later column in that row shifts. Such cells should be quoted the usual CSV way, so the report still opens with aligned columns.

SaveRptGameAnalysis takes the current culture's list separator as strCSVDelimiter and writes every header and data cell with a plain sw.Write, followed by the delimiter. Nothing escapes the text. The header cells are built from arrListTypePlayerFirmNames, which are really usernames, plus metric names and resource strings. Each data row ends a player's block with playerTechnology from GameModel.GetPlayerTechnologyName. Both kinds of name come from users or game data, so they can hold any character.

Take a technology called "Solar, thin-film" in a culture whose separator is ",". Today the row gets `Solar, thin-film,`. A spreadsheet reads that as two cells, and every following player's columns move one place right. A name holding a double quote or a newline breaks parsing in a similar way.

I will follow the common CSV rule. A field is wrapped in double quotes, with inner quotes doubled, only when it contains the delimiter, a quote, a carriage return or a line feed. With the delimiter ";", `Gen "X"` becomes `"Gen ""X"""`. Because quoting happens only when needed, ordinary names such as `Plain` are written exactly as before. Rows appended to an existing RptAnalysis.csv therefore keep the same layout, and the append-without-header behaviour is not disturbed.

I could quote only the firm name inside the header strings. That would be wrong, because the firm name is joined with an index and a metric name into one cell, so the whole cell has to be quoted. I will keep the rule in a small local delegate declared just before the writer. It is only needed here and it captures strCSVDelimiter directly. I will apply it to every header cell and to the technology value in each row. The numbers, the invariant timestamp and the round number do not need it. Null or empty values go through unchanged, so a missing technology still writes an empty cell as it does now.

A test should check three things. A technology name containing the delimiter comes out as one quoted cell. Embedded quotes are doubled. A header and data row made only of plain names is byte-identical to the current output.

@@ -105,6 +105,17 @@
                                             .Select(metric => metric.MetricName)
                                             .ToArray();
 
+            // Text cells that contain the delimiter, a quote or a line break are wrapped in quotes
+            // with inner quotes doubled; all other text is written unchanged.
+            Func<string, string> csvField = value =>
+            {
+                if (string.IsNullOrEmpty(value))
+                    return value;
+                if (value.Contains(strCSVDelimiter) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+                    return "\"" + value.Replace("\"", "\"\"") + "\"";
+                return value;
+            };
+
             StreamWriter sw = null;
             // The header is written only for a new file. An existing file gets rows appended
             // without a header, so its columns match only when the players and metrics are the
@@ -112,11 +123,11 @@
             if (!File.Exists(filenameRptAnalysis))
             {
                 sw = new StreamWriter(filenameRptAnalysis, false, System.Text.Encoding.UTF8);
-                sw.Write(AppCtrl.ResString("rptColHdrSaveTime")); sw.Write(strCSVDelimiter);
-                sw.Write(AppCtrl.ResString("rptColHdrRound")); sw.Write(strCSVDelimiter);
+                sw.Write(csvField(AppCtrl.ResString("rptColHdrSaveTime"))); sw.Write(strCSVDelimiter);
+                sw.Write(csvField(AppCtrl.ResString("rptColHdrRound"))); sw.Write(strCSVDelimiter);
                 // There is one PriceManual column per row, labelled with the first player's firm;
                 // its value also comes from the first player.
-                sw.Write(arrListTypePlayerFirmNames[0] + "_PriceManual"); sw.Write(strCSVDelimiter);
+                sw.Write(csvField(arrListTypePlayerFirmNames[0] + "_PriceManual")); sw.Write(strCSVDelimiter);
 
                 for (int i = 0; i < intPlayersCount; i++)
                 {
@@ -125,13 +136,13 @@
                         // Column names are firm, two-digit index, underscore, metric. With three
                         // metrics, firm X gets X01_<first metric>, X02_<second>, X03_<third>, and
                         // then X04_ plus the technology header.
-                        sw.Write(arrListTypePlayerFirmNames[i] + (j + 1).ToString("00") + "_" + arrPlayerMetricNames[j]);
+                        sw.Write(csvField(arrListTypePlayerFirmNames[i] + (j + 1).ToString("00") + "_" + arrPlayerMetricNames[j]));
                         sw.Write(strCSVDelimiter);
                     }
                     // The technology column is numbered after the metrics, so it stays last in
                     // each player's block, matching the data order.
-                    sw.Write(arrListTypePlayerFirmNames[i] + (arrPlayerMetricNames.Length + 1).ToString("00") + "_" +
-                                    AppCtrl.ResString("rptColHdrTechnology"));
+                    sw.Write(csvField(arrListTypePlayerFirmNames[i] + (arrPlayerMetricNames.Length + 1).ToString("00") + "_" +
+                                    AppCtrl.ResString("rptColHdrTechnology")));
                     sw.Write(strCSVDelimiter);
                 }
                 // Each header cell, including the last, is followed by a delimiter, and data rows
@@ -172,7 +183,7 @@
                                                              arrListTypePlayerUsernames[i], _lstGameData);
                         sw.Write(metricValue.ToString()); sw.Write(strCSVDelimiter);
                     }
-                    sw.Write(playerTechnology); sw.Write(strCSVDelimiter);
+                    sw.Write(csvField(playerTechnology)); sw.Write(strCSVDelimiter);
                 }
                 sw.WriteLine();
             }
